The "Пополнить" action on a credit page handles failure poorly. If the operation category in the API state is not a number, the tap does nothing and the user gets no message. If loading the current contracts fails, the exception escapes the async handler and can bring down the app. Both cases should give a clear message and leave the user on the credit page.

OperationDeposit_Clicked is an async void handler, and it can fail in two ways. First, it parses BankClientService.ApiState.OperationCodeOfToContract with int.TryParse. When that fails it just returns. From the user's side the button looks broken, because nothing happens and nothing says why. Second, it awaits BankClientService.GetContractsAsync(filter) with no try/catch. A network or server error at that point has nowhere to go. In an async void method it is rethrown on the synchronization context, which in Xamarin.Forms usually ends the app. Elsewhere on this page, IsVisible_Toggled shows the server failure pattern already in use. It catches Exception and shows ex.GetBaseException().Message in DisplayAlert only when BankClientService.Session.HasAuth is true. That avoids a second popup when the failure happens because the session expired.

I follow that same pattern rather than a generic message, so this page reports server errors one way in both places. The lookup goes inside one try block: the load, the filtering by LinkedDepositAccountNum, and the existing "Не найден текущий счёт для пополнения!" alert. The chosen ReferenceId is saved in a local contractTo, and the dictionary is filled after the try. The catch block returns, so the OperationView page is never pushed with missing data. The alert for a non-numeric category is short and in Russian, in line with the other texts. It is shown before returning, and no server call is made.

There is also a quieter edge case. The existing comment says Where never yields null, which is true, but allData itself could be null if the service returns nothing. Today allData.Where would then throw ArgumentNullException. With a catch block in place, that would show the user "Value cannot be null". Using allData?.Where turns a null result into a null linkData. The existing linkData == null check then treats it as "not found", and that check now does real work. The comment that called it redundant has to change to match.

Take two examples. Suppose OperationCodeOfToContract is "12a". Today the tap does nothing. With the change the user sees an alert and stays on the page. Now suppose GetContractsAsync throws with a base message "Сервер недоступен" while the session is authorised. Today the exception is unhandled. With the change the user sees an alert with that text and stays on the credit page. If HasAuth is false, no alert appears and the handler simply returns. The successful path is unchanged: the same filter, the first match's ReferenceId under "contractTo", and the same "sum" value.

A test should drive the top-up with a failing contracts service and check that the top page is still CreditContractView and that no OperationView was pushed. A second case with an unparsable category code should check that an alert is raised. The existing "not found" case should still show its original text.

@@ -120,7 +120,9 @@
 			if (int.TryParse(BankClientService.ApiState.OperationCodeOfToContract, out var idCat) == false)
 			{
 				// The operation category comes from the API state as a string; if it is not an
-				// integer the tap does nothing.
+				// integer the top-up cannot be opened, so the user is told instead of the tap
+				// silently doing nothing.
+				await DisplayAlert(null, "Пополнение сейчас недоступно: неверный код операции!", "OK");
 				return;
 			}
 
@@ -129,17 +131,31 @@
 			var filter = ContractsFilters.TypeCurrent;
 			// Loads all current-type contracts to find the one whose MainAccount equals this
 			// credit's LinkedDepositAccountNum; that contract receives the top-up.
-			var allData = await BankClientService.GetContractsAsync(filter);
-			var linkData = allData.Where(x => x.MainAccount == ViewModel.ElData.Data.LinkedDepositAccountNum);
-			// Where never yields null, so the Count check decides; with several matches the first
-			// is used.
-			if (linkData == null || linkData.Count() == 0) {
-				await DisplayAlert(null, "Не найден текущий счёт для пополнения!", "OK");
+			// A failed load is reported like other server errors on this page instead of escaping
+			// the async void handler; the user stays on the credit page.
+			string contractTo;
+			try
+			{
+				var allData = await BankClientService.GetContractsAsync(filter);
+				// A null result counts as no match; with several matches the first is used.
+				var linkData = allData?.Where(x => x.MainAccount == ViewModel.ElData.Data.LinkedDepositAccountNum);
+				if (linkData == null || linkData.Count() == 0) {
+					await DisplayAlert(null, "Не найден текущий счёт для пополнения!", "OK");
+					return;
+				}
+				contractTo = linkData.First().ReferenceId;
+			}
+			catch (Exception ex)
+			{
+				if (BankClientService.Session.HasAuth)
+				{
+					await DisplayAlert(null, ex.GetBaseException().Message, "OK");
+				}
 				return;
 			}
 			// The operation form starts with the target contract reference and this credit's
 			// payment sum, formatted by SumFormat.
-			data.Add("contractTo", linkData.First().ReferenceId);
+			data.Add("contractTo", contractTo);
 			data.Add("sum", ViewModel.ElData.SumPaySum.SumFormat());
 
 			var page = new OperationView(idCat, 0, 0, "Пополнить", string.Empty, data);
